A line drawn over the cell picture cannot be taken back. Once the mouse button is released the stroke is committed, and the only shortcut the window knows is Escape, which closes the dialog. One misplaced line therefore costs the user the whole drawing.

Let Ctrl+Z take back the most recently drawn line, repeatedly if wanted, and let Ctrl+Y bring back what was taken back, in the right order. Drawing a new line should discard anything that could still be brought back. Neither shortcut should act while a line is being dragged, and Escape must keep working as it does.

Today a stroke becomes permanent in the mouse-up handler: it calls mLines.Add(l) and then DrawLine(mLines), and nothing in the keyboard handler can reach that list afterwards. OnKeyDownCommand tests for Key.Escape alone and sets DialogResultValue to false. So if a user has drawn three good lines and a fourth crooked one, the only thing the keyboard offers is to close the dialog and lose all four.

The committed lines already sit in drawing order in mLines, and DrawLine takes a list of lines and is called with mLines after every commit. Taking a line back is therefore just a matter of shortening the list and drawing again; no snapshots of the picture are needed. To bring lines back I need somewhere to keep them, so I add a second list, mUndoneLines, with the most recently undone line at its end.

Undo and redo are then the same move in opposite directions: take the last element of one list, append it to the other, redraw. I write that once as MoveLastLine and pass the two lists in either order. With lines A, B, C committed, Ctrl+Z does nothing under the present handler. Under the new one mLines becomes A, B and mUndoneLines holds C; a second Ctrl+Z leaves A, with C, B on the other side. Ctrl+Y then takes B first, giving A, B, and a further one restores A, B, C in the original order.

The alternative I considered is a single list with a position marker saying how many lines are live. It would avoid the second list, but everything that reads mLines, saving included, would have to respect the marker. Keeping mLines as exactly the lines that count means its other readers probably need no change, and an undone line simply is not there when the drawing is saved.

A new stroke has to empty mUndoneLines. Otherwise, after undoing C and drawing D, Ctrl+Y would put C on top of D, which is a drawing the user never had. The clearing belongs right next to mLines.Add(l), because that is where a stroke really becomes part of the drawing. A plain click without movement also passes through there, so it counts as a stroke and may take one Ctrl+Z that seems to do nothing; I leave that, since refusing such strokes would change what gets committed.

The shortcuts must stay quiet during a drag. mIsDrawing is true from press to release, and its comment says it already blocks wheel zooming for that period, so I use the same flag and extend the comment. Redrawing from mLines mid-drag would also wipe the preview until the next mouse movement. Ctrl plus the letter has to match exactly, so Ctrl+Shift+Z is ignored. When Z or Y is recognised I mark the event handled, even if there is nothing to move, so that the key press is not interpreted a second time further up. Escape keeps its own branch, tested first, and does not depend on the drag state or the modifiers.

Both lists are created in LoadData. A key press before that finds a null source list, so MoveLastLine returns early for null as well as for empty. The coordinates of a stored line are fractions of the displayed size, and the move passes the same Line object along untouched, so undoing at one zoom level and redoing at another should put the line back at the right spot on the cell.

A test should pin down the order after several undos and redos, that Ctrl+Y does nothing after a fresh stroke, that both shortcuts are harmless on an empty drawing, and that neither changes anything between press and release. It still has to be checked by hand that key presses reach the window after the user has clicked into the drawing panel; Escape depends on the same route, so it probably works.

@@ -5,7 +5,8 @@
  * drawing rectangle. Line endpoints are stored as fractions of the displayed rectangle, so Zoom
  * and DrawLine can redraw them at any scale. Mouse handlers build a preview line while dragging
  * and commit it on release, and OnSaveCommand turns the stored fractions into pixels of the
- * unzoomed cell before writing the file.
+ * unzoomed cell before writing the file. Ctrl+Z takes back the newest committed line and Ctrl+Y
+ * restores it.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -148,8 +149,13 @@
         /// </summary>
         private List<Line> mLines;
         /// <summary>
+        /// Lines taken back with Ctrl+Z, the most recently undone one last; emptied as soon as a
+        /// new line is committed.
+        /// </summary>
+        private List<Line> mUndoneLines;
+        /// <summary>
         /// True from a left-button press until the matching release; enables the drag preview and
-        /// blocks wheel zooming.
+        /// blocks wheel zooming, undo and redo.
         /// </summary>
         private bool mIsDrawing;
         /// <summary>
@@ -317,6 +323,36 @@
             {
                 DialogResultValue = false;
             }
+            // Undo and redo are ignored mid-stroke, since the redraw would wipe the preview line.
+            else if (!mIsDrawing && obj.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                if (obj.Key == Key.Z)
+                {
+                    MoveLastLine(mLines, mUndoneLines);
+                    obj.Handled = true;
+                }
+                else if (obj.Key == Key.Y)
+                {
+                    MoveLastLine(mUndoneLines, mLines);
+                    obj.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the last line of source to the end of target and redraws. From mLines to
+        /// mUndoneLines this is an undo, the other way round a redo. Nothing happens when source
+        /// is empty or LoadData has not created the lists yet.
+        /// </summary>
+        private void MoveLastLine(List<Line> source, List<Line> target)
+        {
+            if (source == null || source.Count == 0)
+                return;
+
+            int last = source.Count - 1;
+            target.Add(source[last]);
+            source.RemoveAt(last);
+            DrawLine(mLines);
         }
 
         private void OnContentRenderedCommand(EventArgs obj)
@@ -355,6 +391,7 @@
             mIsDrawing = false;
             mStartPos = new PointF();
             mLines = new List<Line>();
+            mUndoneLines = new List<Line>();
             mPanel = this.ImageFormsHostChild as Panel;
             mOrigCellImage = ImageOper.CopyScreenToBitmap(cellRect);
             // The panel receives a separate bitmap built from the capture, so the disposal of the
@@ -609,6 +646,8 @@
                         l.EndPos.X = l.StartPos.X;
                 }
                 mLines.Add(l);
+                // A new line starts a new history, so older undone lines can no longer return.
+                mUndoneLines.Clear();
                 DrawLine(mLines);
             }            
         }
